A saved check-up snapshot can only be fetched by its sequence id and its exact modify date. A date that is one second off finds nothing, and the lookup gives no hint of which dates would have worked. Callers need a way to ask for the modify dates under which a sequence id has snapshots, newest first and each date once, so that a user can pick one and open it. Anyone allowed to read the history should be allowed to see these dates, with the same style of status codes. The existing lookup must behave as it does now.

The history lookup takes a sequence id and a modify date, and its query compares the modify date with `=`. The comment beside the date parameter spells out the result: a value that differs from the stored one by a single second matches no row. The method summary says the same thing in other words, that the caller must pass the stored value exactly. That is a reasonable key, but it assumes the caller already holds the stored value, and neither `m_lngGetCheckUpRecordHistory` nor its comments say where that value should come from.

A concrete case shows the gap. Suppose a sequence id has two snapshots, stored at 10:15:01 and 11:40:00 on the same day. A caller passing 10:15:00 gets no match today. Nothing in that answer says that 10:15:01 exists, or that there is a second snapshot at 11:40:00. The only remedy is to guess again, or to get hold of the date by some other route.

What is missing is a small listing: given the sequence id, return the modify dates that the lookup will accept. I add `m_lngGetCheckUpRecordHistoryDates` for this. In the example it returns 11:40:00 followed by 10:15:01, and passing the second element to the existing method supplies the stored value instead of an approximation. The existing method keeps its signature, its query and its results; only the comments around it change, to point at the listing.

I consider loosening the comparison instead, for example by matching within a minute or by taking the nearest snapshot. That makes the 10:15:00 call succeed, but it also changes what callers get today, and two saves close together become ambiguous. In a health record, quietly showing a different version from the one asked for is worse than showing none. A range search returning full records is another possibility, but it loads whole snapshots when the user only wants to choose one. Dates alone are light, and they fit the key that already exists.

The query reads only `t_cs_checkuprecord_history`. It needs no employee names, so it joins nothing. I use `distinct` because the exact lookup selects by sequence id and date together: if two history rows share both, one call already covers them, and offering the same date twice would be a meaningless choice. Rows whose modify date is NULL are filtered out, since an equality test can never select them. That filter also means the conversion to `DateTime` does not meet a NULL cell. Ordering is descending, because the latest save is probably the one people look for first.

For the privilege check I pass the existing name, `m_lngGetCheckUpRecordHistory`, rather than the name of the new method. The check receives a class name and a method name as plain strings, and `clsPublicRecordServ` elsewhere in the program also passes `clsInhabitantRecordServ` as a literal in the same way. Permissions are therefore probably registered somewhere under those names, and a new name might be refused until someone registers it. Using the existing one expresses the right rule as well: whoever may open a snapshot may see which snapshots there are, and nobody else gains anything.

The status codes follow the convention of this class. An empty or null id returns 0 before any check or database access. A non-positive result from the privilege check or from the query goes back unchanged. An exception is logged through `clsLogText` and becomes -1. In all of those cases the out array is null. A successful query with no snapshots gives an empty array instead, so a caller can tell "no history saved" from "the question could not be answered". I dispose the table service straight after the query returns, ahead of the result test, because the filled `DataTable` is all the rest of the method needs.

Existing callers are not affected. `clsFamilyRecordServ` constructs `clsInhabitantRecordServ` directly and `clsEHR_HighDangerRecord` obtains it through `clsObjectGenerator`; an additional public method changes neither of those. The class is a COM+ component, so the deployed component probably has to be refreshed before remote clients can reach the new method. That still needs checking against how it is installed.

One point depends on the data layer. The round trip works only if the date read from the table goes back as a parameter without losing precision. The lookup already sends its value as `DbType.DateTime`, and I read the column with `Convert.ToDateTime`, so whole seconds should survive. If the column holds finer fractions than the provider sends, an exact match could still miss, and that has to be confirmed against the real column type.

A test should store two snapshots with different dates under one id and expect both dates, newest first, then feed each date back into `m_lngGetCheckUpRecordHistory` and expect a record each time. A second history row with an already used date should not lengthen the list. An id without history should give an empty array together with the successful query code, an empty id should give 0 and null, and a refused privilege should return its own code with null.

@@ -5,7 +5,8 @@
  * column into a new value object. The creating doctor's and entry person's names come from the
  * employee table, joined on ids stored in the history row. Status comes back as a long: a
  * non-positive result from the privilege check or the query is returned unchanged, and an
- * exception yields -1. The records themselves come back through the out array.
+ * exception yields -1. The records themselves come back through the out array. A second method
+ * lists the modify dates under which a sequence id has snapshots, so a caller can pick one.
  */
 using System;
 using System.Security.Principal;
@@ -41,7 +42,8 @@
             /// the method returns normally and to abort when an exception escapes. The catch block
             /// below swallows every exception, so failures also return normally and show only in
             /// the negative return code. The query compares the modify date with =, so the caller
-            /// must pass the stored value exactly.
+            /// must pass the stored value exactly. m_lngGetCheckUpRecordHistoryDates returns the
+            /// values that are stored for a sequence id.
             /// </summary>
             [AutoComplete]
             public long m_lngGetCheckUpRecordHistory(IPrincipal p_objPrincipal
@@ -316,7 +318,8 @@
                     objPortParm[0].Value = p_strSeqID;
                     // The type is set so the date goes out as a DateTime parameter. The query
                     // compares with =, so a value that differs from the stored one by even a
-                    // second, such as 10:15:00 against 10:15:01, matches no row.
+                    // second, such as 10:15:00 against 10:15:01, matches no row. The dates listed
+                    // by m_lngGetCheckUpRecordHistoryDates are the stored ones.
                     objPortParm[1].DbType = DbType.DateTime;
                     objPortParm[1].Value = m_dtModifyDate;
                     // Runs the statement with both bound values and fills dtblResult. The returned
@@ -621,6 +624,74 @@
                 // privilege and query-failure paths have already returned earlier.
                 return lngRes;
             }
+
+            /// <summary>
+            /// Returns, through p_dtmModifyDateArr, the modify dates of the history snapshots saved
+            /// for the sequence id, newest first and each date once. Any of them can be passed to
+            /// m_lngGetCheckUpRecordHistory. The array is empty when there are no snapshots, and
+            /// null after an empty id, a refused privilege check, a failed query or an exception.
+            /// </summary>
+            [AutoComplete]
+            public long m_lngGetCheckUpRecordHistoryDates(IPrincipal p_objPrincipal
+                , string p_strSeqID
+                , out DateTime[] p_dtmModifyDateArr)
+            {
+                DataTable dtblResult = null;
+                p_dtmModifyDateArr = null;
+                long lngRes = 0;
+                if (string.IsNullOrEmpty(p_strSeqID))
+                {
+                    return lngRes;
+                }
+
+                // Rows without a modify date are left out, because no date can select them.
+                string strSQL = @" select distinct h.modifydate_dat
+                              from t_cs_checkuprecord_history h
+                             where h.seqid_int = ?
+                               and h.modifydate_dat is not null
+                             order by h.modifydate_dat desc";
+
+                try
+                {
+                    // Checked under the name of the lookup method on purpose: whoever may read a
+                    // snapshot may also see which snapshots exist.
+                    lngRes = m_lngCheckCallPrivilege(p_objPrincipal
+                        , "clsInhabitantRecordServ"
+                        , "m_lngGetCheckUpRecordHistory");
+                    if (lngRes <= 0)
+                    {
+                        return lngRes;
+                    }
+
+                    clsHRPTableService objHRPTableSvc = new clsHRPTableService();
+                    IDataParameter[] objPortParm = null;
+                    objHRPTableSvc.CreateDatabaseParameter(1, ref objPortParm);
+                    objPortParm[0].Value = p_strSeqID;
+                    lngRes = objHRPTableSvc.lngGetDataTableWithParameters(strSQL
+                            , ref dtblResult
+                            , objPortParm);
+                    objHRPTableSvc.Dispose();
+                    if (lngRes <= 0)
+                    {
+                        return lngRes;
+                    }
+
+                    p_dtmModifyDateArr = new DateTime[dtblResult.Rows.Count];
+                    for (int i = 0; i < p_dtmModifyDateArr.Length; i++)
+                    {
+                        p_dtmModifyDateArr[i] = Convert.ToDateTime(dtblResult.Rows[i]["MODIFYDATE_DAT"]);
+                    }
+                }
+                catch (Exception objEx)
+                {
+                    lngRes = -1;
+                    p_dtmModifyDateArr = null;
+                    clsLogText objLog = new clsLogText();
+                    objLog.LogError(objEx);
+                }
+
+                return lngRes;
+            }
             #endregion
         }
     }
